The task slots can show negative "remaining" counts once a target is passed, for example -2 cars left. A task already saved as done shows 0 at first, but jumps back to a real count as soon as progress is reported. Completed or overshot tasks should stay shown as done (0).

Today `SetTasks` shows 0 for a slot whose task is already saved as done, and the target otherwise. `IncrementTaskCounter` and `SetTaskCounter` then overwrite that with `currentTasksTarget[i] - iTaskCounter[(int)task]`. Nothing clamps the result and nothing checks the saved status, so two things go wrong. The count drops below zero once the counter passes the target. A slot that was already done on an earlier run starts showing a count again. The existing comment even documents the first case: with CrushCars on level 4 and a counter of 52, the slots show -2, 3 and 8.

I want one place that decides what a slot shows, used by all three code paths. That place is a private helper taking the slot index. It returns 0 when `PlayerPrefsData.GetTaskStatus` reports the slot as done. Otherwise it returns `Mathf.Max(0, target - counter)`. It reads the counter through `currentTasks[slot]`, which is the same kind as `taskDisplayer[i].taskList` once `SetTasks` has run. I could instead add a clamp and a status check inline in each of the two counter methods and keep the if/else in `SetTasks`. That would copy the same rule three times, and the rule is exactly what drifted apart here. Routing `SetTasks` through the helper changes nothing there in the normal case, because counters are still 0 at that point, so it yields the target or 0 as before.

Examples under the new rule:
- Level 4, counter 52: the slots show 0, 3 and 8 instead of -2, 3 and 8.
- Level 5, slot 0 already saved as done, distance reported as 100: slot 0 stays at 0 instead of 35. Slots 1 and 2 show 50 and 80 as before.

`SaveTasks` and `GetTaskCount` read the counters and the saved status, not the displayed counts, so the level tests asserting `GetTaskCount` are unaffected. The helper now looks up the "Cake" object on every counter update for each matching slot. That mirrors what `SetTasks` already does, and the counter methods are probably called at gameplay event rates rather than every frame. A test should check two things. First, incrementing past a target leaves the slot's displayed count at 0. Second, a slot saved as done keeps showing 0 after further increments. I also fix the two comments that describe the old overwrite and the negative example.

@@ -103,31 +103,34 @@
         for (int i = 0; i < 3; i++)
         {
             taskDisplayer[i].taskList = task[i];
-            // A task already saved as done shows 0 remaining. Any later counter update overwrites
-            // this with the target minus the counter.
-            if (GameObject.FindGameObjectWithTag("Cake").GetComponent<PlayerPrefsData>().GetTaskStatus(GlobalVars.iCurrentLevel, i) == 1)
-            {
-                taskDisplayer[i].count = 0;
-            }
-            else
-                taskDisplayer[i].count = taskTarget[i];
+            // A task already saved as done shows 0 remaining, and later counter updates keep it at 0.
+            taskDisplayer[i].count = RemainingCount(i);
 
             taskDisplayer[i].DisplayTask();
         }
     }
 
+    private int RemainingCount(int slot)
+    {
+        // A slot saved as done shows 0, and no slot shows less than 0 once its target is reached.
+        if (GameObject.FindGameObjectWithTag("Cake").GetComponent<PlayerPrefsData>().GetTaskStatus(GlobalVars.iCurrentLevel, slot) == 1)
+            return 0;
+
+        return Mathf.Max(0, currentTasksTarget[slot] - iTaskCounter[(int)currentTasks[slot]]);
+    }
+
 
     public void IncrementTaskCounter(TaskList task)
     {
-        // Every slot with this task kind shows its target minus the shared counter. For example,
-        // with CrushCars on level 4 and a counter of 52, the slots show -2, 3 and 8.
+        // Every slot with this task kind shows its target minus the shared counter, never below 0.
+        // For example, with CrushCars on level 4 and a counter of 52, the slots show 0, 3 and 8.
         iTaskCounter[(int)task]++;
 
         for (int i = 0; i < 3; i++)
         {
             if (taskDisplayer[i].taskList == task)
             {
-                taskDisplayer[i].count = currentTasksTarget[i] - iTaskCounter[(int)task];
+                taskDisplayer[i].count = RemainingCount(i);
                 taskDisplayer[i].DisplayTask();
             }
         }
@@ -142,7 +145,7 @@
         {
             if (taskDisplayer[i].taskList == task)
             {
-                taskDisplayer[i].count = currentTasksTarget[i] - iTaskCounter[(int)task];
+                taskDisplayer[i].count = RemainingCount(i);
                 taskDisplayer[i].DisplayTask();
             }
         }
